The quest tests check the result screen against a single clear only: one that lifts rank 1 to rank 2 from 90 exp. Several cases go untested. A clear that leaves the rank where it is, one that lands exactly on the next rank's threshold, and one that falls one point short could all show the wrong rank, the wrong remaining exp or a stray rank-up popup. The quest ready is tested over one fixed swipe sequence. Map selling stops before the list is empty. I want these cases covered, each result pinned down by its own numbers.

The result test today boots the game and writes a fixed header into `MainMenu.Header`: rank 1 at 90 exp. It then writes a fixed `QuestResultReturn` into `ResultMenu.QuestResultReturn`, with header rank 2 at 130, 40 exp gained, bonus gil 150, bonus mana 80 and one soul with count 2 and bonus_count 1. It loads the result scene and asserts Gil "150", Mana "80", Rank "Rank 2", RestExp "170", Prev "1" and Next "2". It closes the rank-up popup and checks that the items page shows "x3". That is one point in a space where the interesting behaviour sits at the edges.

Those numbers imply the rank table the test relies on: rank 2 at 100 exp and rank 3 at 300. The test's own comment says so, and 300 − 130 gives the 170 it expects. The first test reads the same rule from the other side, since it expects RestExp to be 100 − header.exp after a clear at rank 1. So the result screen computes the exp still wanted from the rank in the returned header. Every case below follows from that rule, with no guessing about the menu's internals.

The gaps are plain. Nothing checks a clear that does not raise the rank, so nothing asserts that the rank-up popup stays away or that "Rank 1" is shown with the remaining exp counted to 100. Nothing checks the threshold itself. A clear that lands at exactly 100 is the first exp of rank 2 and should leave 200 to rank 3. A clear that lands at 99 is still rank 1 with 1 to go. An off-by-one in either direction in the result's rank comparison would pass today's single case.

To cover these without copying the nineteen lines of setup into each case, I pull the setup into two helpers. One opens the result from boot, given the exp before the quest and a return. The other builds the return from the header it leaves, the exp gained and the soul counts, keeping the gil and mana bonuses at 150 and 80 as today. The header before stays rank 1, as every case here starts from rank 1. The party of one unit 1001 and the empty parts, missions and notices are unchanged.

The existing test becomes a theory under the same name. Its first data row is exactly today's case (90, 40, 130, "170"), so every assertion it made still runs with the same values: Gil 150, Mana 80, Rank 2, RestExp 170, Prev 1, Next 2, then the popup OK and "x3" on the items page. Two more rows go through the same assertions. One is (90, 10, 100, "200"): rank 2 reached on the threshold, 300 − 100 = 200. The other is (0, 100, 100, "200"): the same end reached from nothing. The soul stays at count 2 plus a boost of 1, so "x3" holds for every row.

The no-rank-up case gets its own theory, because its flow differs. There is no popup to dismiss, and the next tap goes straight to the items page. Its rows are (20, 30, 50, "50") and (90, 9, 99, "1"). Under the rule above, the header after is rank 1 in both, so the screen should read "Rank 1" with 100 − 50 = 50 and 100 − 99 = 1. The soul here is found twice with no boost, so the items page should read "x2". That also pins down that the count adds the boost only when there is one. For the popup, I assert that no `ResultRankUpPopup` object exists, using the same `FindObjectOfType` check the first test already uses for `TalkView` and `MenuHome`. I prefer that to asserting that "Prev" is absent, since it states the intent directly.

I considered one theory with a flag for rank-up, but the two flows differ in a tap and in the assertions. Branching inside a test hides which path a row takes, so two theories read better.

The quest ready test swipes left once to Party 5, then right twice to Party 2, and checks that `MainMenu.PartyNumber` is 1 after the sortie. That fixes the wrap to the left and the 0-based party number, but only for one path. The wrap to the right, five steps back to Party 1, and a double left to Party 4 are not exercised. I add a theory that taps right a number of times, then left a number of times. It checks the party title shown and that the sortie goes with party number one less than it. It also checks that the quest is still 101. The rows are (0, 0, 1), (1, 0, 2), (4, 0, 5), (5, 0, 1), (0, 2, 4) and (2, 1, 2). For example, five rights from Party 1 pass 2, 3, 4 and 5 and come back to Party 1, which sorties with number 0. Two lefts go to 5, then 4, which sorties with number 3. The existing swipe test stays with its own checks, since its left-then-right path is its point.

Reaching the quest ready takes four steps today: open the quest select, tap the point, go single, pick the partner. Both the swipe test and the new theory need them, so I add a small helper that does those steps and returns the account. The first test keeps its explicit steps, because it asserts the quest name and user name between them.

The map sale test sells the cave's map for 200 and checks that the plain's map is kept, with "1/50" shown. It never sells the last map, so an empty list, "0/50", and the second price adding on top of the first go unchecked. I extend that test rather than write another. After the first sale the plain's map is first in the list, so one more sale tap offers gil + 300. After yes, the account holds gil + 300 and no maps, the list reads "0/50", and the header's gil text matches. No earlier assertion changes. The `kept` check still runs before the second sale.

I make no new taps on handlers the file does not already tap, so every flow rests on menu entries already proven to exist. The new helpers use only `OpenQuestSelect`, `Tap`, `GameStart.Boot`, `EngineLoop`, `MainMenu`, `ResultMenu`, `ActorManager` and the types the result test already builds. `Theory` and `InlineData` come from the xunit namespace the file already imports.

The file's opening comment lists what it covers, ending with the result's sums. I extend that line to say the quest ready's party choice is checked round the parties, and the result's sums with and without a rank reached. Otherwise the comment would undersell what the file now tests.

Some edge cases remain. The threshold row at exactly 100 has to show the popup with Prev 1 and Next 2 like the 130 row, and the 99 row must not show it at all. Between them they bracket the comparison from both sides. The zero-before row also checks that a rank 1 account with no exp at all gets through the counting. No shared state crosses between rows: each row boots afresh and writes the header and return before the scene loads, just as the single case did.

@@ -1,7 +1,7 @@
 // The quest menus as a player taps them: a quest chosen on the quest map, its partner and party,
 // the sortie, the battle to its clear and the result back to the home screen; a campaign quest, a
 // map's quest and a map sold; and the rules they rest on: when a quest opens and may be sortied,
-// the quest ready's party choice, the result's sums.
+// the quest ready's party choice round the parties, the result's sums with and without a rank reached.
 using System;
 using System.Linq;
 using FFOAPI;
@@ -48,6 +48,16 @@
 		return account;
 	}
 
+	/// <summary>Opens the quest ready of the area's first quest, alone, with the first partner.</summary>
+	UserState OpenQuestReady()
+	{
+		UserState account = OpenQuestSelect();
+		Tap("MenuQuestMapPoint.OnTapPoint");
+		Tap("MenuQuestSelect.OnTapSingle");
+		Tap("PartnersScrollItem.OnTapReadyQuestButton");
+		return account;
+	}
+
 	[Fact]
 	public void AQuestChosenOnTheMapIsFoughtToAClearAndItsResultLeadsHome()
 	{
@@ -128,10 +138,7 @@
 	[Fact]
 	public void TheQuestReadySwipesRoundThePartiesAndSortiesWithTheOneShown()
 	{
-		OpenQuestSelect();
-		Tap("MenuQuestMapPoint.OnTapPoint");
-		Tap("MenuQuestSelect.OnTapSingle");
-		Tap("PartnersScrollItem.OnTapReadyQuestButton");
+		OpenQuestReady();
 
 		// Left of the first party is the last (the fifth); right of it the first again, then the second.
 		Tap("QuestReadyManager.OnTapLeftButton");
@@ -142,6 +149,33 @@
 
 		Tap("QuestReadyManager.OnTapGotoQuest");
 		Assert.Equal(1, MainMenu.PartyNumber);
+	}
+
+	[Theory]
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(4, 0, 5)]
+	[InlineData(5, 0, 1)]
+	[InlineData(0, 2, 4)]
+	[InlineData(2, 1, 2)]
+	public void TheQuestReadySortiesWithThePartyItHasSwipedTo(int _rights, int _lefts, int _party)
+	{
+		// From the first party: so many swipes right, then so many left, round the five parties.
+		OpenQuestReady();
+		for (int i = 0; i < _rights; i++)
+		{
+			Tap("QuestReadyManager.OnTapRightButton");
+		}
+		for (int i = 0; i < _lefts; i++)
+		{
+			Tap("QuestReadyManager.OnTapLeftButton");
+		}
+		Assert.True(OnScreen("PartyTitle", "Party " + _party));
+
+		// The sortie goes with the party shown, numbered from 0, to the quest chosen.
+		Tap("QuestReadyManager.OnTapGotoQuest");
+		Assert.Equal(_party - 1, MainMenu.PartyNumber);
+		Assert.Equal(101, MainMenu.QuestData.Quest.id);
 	}
 
 	/// <summary>A map of the master (its quests) in the account, lasting an hour.</summary>
@@ -213,36 +247,62 @@
 		Assert.Equal(new[] { kept }, account.Maps);
 		Assert.True(OnScreen("Have", "1/50"));
 		Assert.True(OnScreen("GilText", account.gil.ToString()));
-	}
-
-	[Fact]
-	public void TheResultCountsItsRewardsAndShowsTheRankReached()
+
+		// The plain's map, first now, goes for its 100 on top: the list is left empty.
+		Tap("MenuMapQuestItem.OnTapSale");
+		Assert.True(OnScreen("NextGil", (gil + 300).ToString()));
+		Tap("MenuMapQuestSellPopup.OnTapYes");
+		Assert.Equal(gil + 300, account.gil);
+		Assert.Empty(account.Maps);
+		Assert.True(OnScreen("Have", "0/50"));
+		Assert.True(OnScreen("GilText", account.gil.ToString()));
+	}
+
+	/// <summary>Opens the result straight from boot: rank 1 at the exp given before the quest, a party of
+	/// one unit, and the clear's return.</summary>
+	void ShowResult(int _expBefore, QuestResultReturn _result)
 	{
 		GameStart.Boot();
-		// Before the quest: rank 1 at 90 exp; the clear gives 40 exp (rank 2 at 100), boosted gil
-		// and mana, and a soul found twice with one more from a boost.
-		MainMenu.Header = new Header { rank = 1, exp = 90 };
+		MainMenu.Header = new Header { rank = 1, exp = _expBefore };
 		MainMenu.Partys = new[] { new Party { units = new[] { new Unit { id = 1001 } } } };
-		ResultMenu.QuestResultReturn = new QuestResultReturn
-		{
-			header = new Header { rank = 2, exp = 130 },
-			exp = 40,
+		ResultMenu.QuestResultReturn = _result;
+		EngineLoop.LoadSceneNow(ActorManager.ResultSceneName);
+		EngineLoop.RunUntilIdle();
+	}
+
+	/// <summary>A clear's return: the header it leaves, the exp it gives, boosted gil (150) and mana (80),
+	/// and one soul found so many times with so many more from a boost.</summary>
+	static QuestResultReturn ClearReturn(int _rank, int _exp, int _gained, int _souls, int _bonusSouls)
+	{
+		return new QuestResultReturn
+		{
+			header = new Header { rank = _rank, exp = _exp },
+			exp = _gained,
 			bonus_gil = 150,
 			bonus_mana = 80,
-			items = new Questitem { souls = new[] { new Questitem.Questsoul { soul_id = 1, count = 2, bonus_count = 1 } } },
+			items = new Questitem { souls = new[] { new Questitem.Questsoul { soul_id = 1, count = _souls, bonus_count = _bonusSouls } } },
 			parts = new Questitem(),
 			missions = new QuestMission[0],
 			clear_mission_ids = new int[0],
 			achievement_notices = new AchievementNotice[0],
 		};
-		EngineLoop.LoadSceneNow(ActorManager.ResultSceneName);
-		EngineLoop.RunUntilIdle();
+	}
+
+	[Theory]
+	[InlineData(90, 40, 130, "170")]
+	[InlineData(90, 10, 100, "200")]
+	[InlineData(0, 100, 100, "200")]
+	public void TheResultCountsItsRewardsAndShowsTheRankReached(int _before, int _gained, int _after, string _rest)
+	{
+		// Before the quest: rank 1 at some exp; the clear reaches rank 2 (at 100), with boosted gil
+		// and mana, and a soul found twice with one more from a boost.
+		ShowResult(_before, ClearReturn(2, _after, _gained, 2, 1));
 
 		// The counting ends: the bonuses, the new rank, the exp to rank 3 (300).
 		Assert.True(OnScreen("Gil", "150"));
 		Assert.True(OnScreen("Mana", "80"));
 		Assert.True(OnScreen("Rank", "Rank 2"));
-		Assert.True(OnScreen("RestExp", "170"));
+		Assert.True(OnScreen("RestExp", _rest));
 		Assert.True(OnScreen("Prev", "1"));
 		Assert.True(OnScreen("Next", "2"));
 		Tap("ResultRankUpPopup.OnTapGenericDialogOKButton");
@@ -251,4 +311,24 @@
 		Tap("ResultMenu.OnTapNext");
 		Assert.True(OnScreen("Count", "x3"));
 	}
+
+	[Theory]
+	[InlineData(20, 30, 50, "50")]
+	[InlineData(90, 9, 99, "1")]
+	public void TheResultShortOfTheNextRankKeepsTheRankAndShowsTheExpStillWanted(int _before, int _gained, int _after, string _rest)
+	{
+		// Rank 1 stays: the clear leaves the exp under the 100 of rank 2; a soul found twice, unboosted.
+		ShowResult(_before, ClearReturn(1, _after, _gained, 2, 0));
+
+		// The counting ends: the bonuses, the same rank, the exp to rank 2, and no rank-up popup.
+		Assert.True(OnScreen("Gil", "150"));
+		Assert.True(OnScreen("Mana", "80"));
+		Assert.True(OnScreen("Rank", "Rank 1"));
+		Assert.True(OnScreen("RestExp", _rest));
+		Assert.True(UnityEngine.Object.FindObjectOfType<ResultRankUpPopup>() == null);
+
+		// The next page, with no popup to close first: the items, none boosted.
+		Tap("ResultMenu.OnTapNext");
+		Assert.True(OnScreen("Count", "x2"));
+	}
 }
